Clicking the bottles in the second room's bottle close-up gives no audible feedback. Tipping, turning or resetting a bottle only redraws it, while moving the cushion plays a sound. Every player click on a bottle, and on the spot that puts a tipped bottle back, should play the same short sound. State changes, order and all other behaviour stay as they are.

Each bottle in detail 2 has three states held in Globals.count bottle1 to bottle3, and twelve click targets drive them: the nine state sprites and the three bottle_point objects. Each target is wired in Initialize with its own lambda that calls one of the nine OnClickDetail_BottleUp, Turn or Down handlers. Those handlers only set the count and call ChangeImagesByFlag, so the puzzle is silent. OnClickDetail_CushionMove, its neighbour on the chair, ends with Sound.PlaySE("Sound/monooto",1,1). The bottles feel unresponsive next to it, especially the point objects, which reset a bottle with no visible cue beyond the sprite swap.

The sound could go in ChangeImagesByFlag, but that is wrong. The redraw also runs from OnChangeRoom, from every other handler in the room, and from the script runner, which calls Room2.ChangeImagesByFlag when room 2 is current. A sound there would fire on room entry and during dialogue. Putting Sound.PlaySE into each of the nine handlers would copy the cushion pattern, but it means nine identical additions and ties the sound to the state setters rather than to the click. I prefer one small static helper, SetBottleClick. It takes the child name in GO_detail2 and the handler, and registers a lambda that runs the handler and then plays monooto, with the same UIButtonMessage.Trigger.OnClick the current lines pass. The twelve wiring lines then shrink to twelve one-line calls, and the nine handlers stay unchanged as plain state setters. The helper takes a System.Action, written fully qualified because the file has no using System. The handlers pass as method groups.

Some things must stay the same. The lookups still happen inside Initialize in the same order, so a missing child name still throws a KeyNotFoundException before later clicks are wired. The handler runs before the sound, which matches the cushion, where the redraw comes first. Every click on a bottle changes its state, because each sprite is shown only in its own state and each point sits in place only in states 1 and 2. The sound therefore never plays for a click that did nothing. The comment above the wiring gains a sentence about the sound. The bottle_point comment stays as it is.

Take bottle1 at 0 and a click on room2detail2_bottle10. Today the count becomes 1 and bottle11 is shown in silence. Afterwards the same happens, followed by monooto. Take bottle2 at 1 and a click on bottle_point2. Today the count becomes 0 and the point moves to (1500,0) silently. Afterwards the reset is the same and the sound plays once.

A test should tap each of the twelve targets in their reachable states. It should check that the counts move exactly as before, 0 to 1 to 2 to 0 and 1 or 2 to 0 via the point. It should also check that one sound plays per tap and none plays on OnChangeRoom.

@@ -72,32 +72,21 @@
 		// sprite for the current state, so a click cycles the bottle. For example, bottle10 sets
 		// 1, which shows bottle11; that click sets 2, which shows bottle12; clicking that resets
 		// it to 0.
-		ClickEvent.SetOnClickEvent(GO_detail2["room2detail2_bottle10"], 	() => {
-			OnClickDetail_BottleUp1();},UIButtonMessage.Trigger.OnClick);
-		ClickEvent.SetOnClickEvent(GO_detail2["room2detail2_bottle20"], 	() => {
-			OnClickDetail_BottleUp2();},UIButtonMessage.Trigger.OnClick);
-		ClickEvent.SetOnClickEvent(GO_detail2["room2detail2_bottle30"], 	() => {
-			OnClickDetail_BottleUp3();},UIButtonMessage.Trigger.OnClick);
-		ClickEvent.SetOnClickEvent(GO_detail2["room2detail2_bottle11"], 	() => {
-			OnClickDetail_BottleTurn1();},UIButtonMessage.Trigger.OnClick);
-		ClickEvent.SetOnClickEvent(GO_detail2["room2detail2_bottle21"], 	() => {
-			OnClickDetail_BottleTurn2();},UIButtonMessage.Trigger.OnClick);
-		ClickEvent.SetOnClickEvent(GO_detail2["room2detail2_bottle31"], 	() => {
-			OnClickDetail_BottleTurn3();},UIButtonMessage.Trigger.OnClick);
-		ClickEvent.SetOnClickEvent(GO_detail2["room2detail2_bottle12"], 	() => {
-			OnClickDetail_BottleDown1();},UIButtonMessage.Trigger.OnClick);
-		ClickEvent.SetOnClickEvent(GO_detail2["room2detail2_bottle22"], 	() => {
-			OnClickDetail_BottleDown2();},UIButtonMessage.Trigger.OnClick);
-		ClickEvent.SetOnClickEvent(GO_detail2["room2detail2_bottle32"], 	() => {
-			OnClickDetail_BottleDown3();},UIButtonMessage.Trigger.OnClick);
+		// Every bottle click also plays a short sound after the state change, like the cushion.
+		SetBottleClick("room2detail2_bottle10", OnClickDetail_BottleUp1);
+		SetBottleClick("room2detail2_bottle20", OnClickDetail_BottleUp2);
+		SetBottleClick("room2detail2_bottle30", OnClickDetail_BottleUp3);
+		SetBottleClick("room2detail2_bottle11", OnClickDetail_BottleTurn1);
+		SetBottleClick("room2detail2_bottle21", OnClickDetail_BottleTurn2);
+		SetBottleClick("room2detail2_bottle31", OnClickDetail_BottleTurn3);
+		SetBottleClick("room2detail2_bottle12", OnClickDetail_BottleDown1);
+		SetBottleClick("room2detail2_bottle22", OnClickDetail_BottleDown2);
+		SetBottleClick("room2detail2_bottle32", OnClickDetail_BottleDown3);
 		// Makes the bottle_point objects reset their bottle to state 0, just like clicking the
 		// tipped sprite. They sit in place only while their bottle is in state 1 or 2.
-		ClickEvent.SetOnClickEvent(GO_detail2["bottle_point1"], 	() => {
-			OnClickDetail_BottleDown1();},UIButtonMessage.Trigger.OnClick);
-		ClickEvent.SetOnClickEvent(GO_detail2["bottle_point2"], 	() => {
-			OnClickDetail_BottleDown2();},UIButtonMessage.Trigger.OnClick);
-		ClickEvent.SetOnClickEvent(GO_detail2["bottle_point3"], 	() => {
-			OnClickDetail_BottleDown3();},UIButtonMessage.Trigger.OnClick);
+		SetBottleClick("bottle_point1", OnClickDetail_BottleDown1);
+		SetBottleClick("bottle_point2", OnClickDetail_BottleDown2);
+		SetBottleClick("bottle_point3", OnClickDetail_BottleDown3);
 		ClickEvent.SetOnClickEvent(GO_detail2["room2detail2_coin"], 	() => 
 			{OnClickDetail_BronzeMedalGet();},UIButtonMessage.Trigger.OnClick);
 		ClickEvent.SetOnClickEvent(GO["room2_chair"], 			() => {	GameScript.SetDetailModeArrow();	detailLayout3.SetActive(true); });
@@ -110,6 +99,17 @@
 		// Only shows a line of text; firewood2 appears once item4Use_Firewood is set.
 		ClickEvent.SetOnClickEvent(GO_detail1["room2detail1_firewood2"], 	() => {	GameScript.StartEventMode(new string[] {"text 部屋が暖かくなっただけのようです…@ sakura_niga"});});
 		ClickEvent.SetOnClickEvent(GO_detail4["room2detail4_embroidery"], 	() => {	GameScript.StartEventMode(new string[] {"text 綺麗です。\nお姫様が作った刺繍なのかな？@ sakura_hohoemi"});});
+	}
+
+	/// <summary>
+	/// Wires one bottle sprite or point in detail 2 to its handler and plays a short sound after
+	/// the handler on every click, the same sound the cushion uses.
+	/// </summary>
+	static void SetBottleClick(string name, System.Action onClick){
+		ClickEvent.SetOnClickEvent(GO_detail2[name], () => {
+			onClick();
+			Sound.PlaySE("Sound/monooto",1,1);
+		},UIButtonMessage.Trigger.OnClick);
 	}
 
 	/// <summary>
